The limits on an IEC 101 device's settings depend on how a value arrives. Setting the TU count caps it at 2048, but copying counts from another device passes a larger number straight through, so a copy can hold a count nobody could enter. Typing a group number also announces every related property twice.

Make the 2048 limit apply to copied TU counts too, with copying still silent and leaving the parameter list alone. A typed group number should be announced once. The four count properties repeat the same steps and should share one path, otherwise behaving as today.

The weakness I start from is the TU count. The NumTu setter cuts anything above 2048 down to 2048 before it stores the value. CopyNumParameters passes device.NumTu directly to SetNumTuWithoutUpdate with no such check, and its own summary says that the cap is not applied there. One setting therefore has two rules, and which one applies depends on the route the number takes into the object.

The cause is structural. The cap is written inline in one property setter, as a bare number, while the store helper it guards is called from two places. The other three counts follow the same sequence as TU: store through a WithoutUpdate helper, rebuild the dynamic parameters from the stored field, raise notifications. That sequence is written out four times, so a rule added to one of them stays local to it.

Take a source device whose NumTu is 3000. Under the present lines, assigning 3000 to NumTu hands 2048 to SetNumTuWithoutUpdate, while copying hands it 3000. After the change both routes hand it 2048. A source count of 2048 passes through unchanged on both routes, because the comparison is strictly greater than, and I keep it that way. A count of 100 is likewise untouched.

The smallest repair would be a second cap inside CopyNumParameters. I decide against it because it repeats the number 2048 and leaves the same trap for the next route that stores a count. Copying through the NumTu property would also apply the cap, but the setters rebuild the dynamic parameters and raise notifications, and the copy method deliberately does neither. Whoever calls it probably handles the parameter list separately, so switching to the setters could rebuild that list at the wrong moment.

So I split the work into two layers. StoreCount limits a value and passes it to the matching WithoutUpdate helper, and nothing else. ChangeCount calls StoreCount, rebuilds the dynamic parameters for that type and raises the notifications it is given. The setters use the outer layer and the copy method uses the inner one, which keeps the present distinction between a user-driven change and a silent copy while both share the limit.

The signal kind is already expressed by ParameterTypeEnum, which every setter passes to UpdateDynamicParameters, so I use it as the key for both storing and reading back. Passing delegates for the store and read steps would also work, but each setter would then carry two lambdas, and the copy method would still need its own way to the limit. A plain switch is longer but easier to follow. It throws ArgumentOutOfRangeException for a kind that has no count here, since silently ignoring one would hide a programming mistake.

One detail of the present setters matters: they rebuild the list from the stored field, not from the incoming value. The comment in NumTs says this is so the list matches whatever the helper stored. I preserve that by reading the count back through GetStoredCount after storing. Using the local limited value would be shorter, but it would assume the base helper never adjusts anything, and I have no reason to make that assumption.

The order of events in the setters stays the same as well: store, rebuild, then notify. Each property passes its names in the order it raises them today, so NumTi still announces NumTi, NumTiString and then TiVisibility. The notification names stay beside the property they belong to, which is where someone adding another dependent property would look for them.

The interrogation group number has a milder form of the same scatter. Its setter writes the raw value into _number100Group and then corrects the field in two further assignments. With an input of 20 the field holds 20 until the last assignment makes it 16, and with 0 it holds 0 until it becomes 1. After the change the limited value is computed first and the field is written once, with 16 or 1 respectively. An input of 5 remains 5.

Number100GroupString has a separate redundancy. It assigns Number100Group, whose setter already calls UpdateNumber100Group, and then calls UpdateNumber100Group again. Typing "5" therefore raises the whole set of group notifications twice. Dropping the second call loses nothing, because the setter notifies unconditionally, even when the number ends up the same as before. That matters for rejected text: if the converter falls back to the current number, as its second argument suggests, the view still gets a notification and can show the kept value again.

I give the three limits names as constants: the lowest and highest group number and the largest TU count. Their values stay 1, 16 and 2048. The initial value of the group field uses the lowest-group constant, so the starting value and the lower bound cannot drift apart. The constants are private, since nothing outside the class needs them for this work.

For callers, the surface remains compatible. The program builds this device with a view model and recognises it with a type check, and neither is affected, because the constructor and the class stay as they are. The two differences a caller can notice are that a copied TU count above 2048 arrives as 2048, and that a typed group number is announced once. The number of TU parameters copied by other code after the counts is worth checking, since a source with more than 2048 of them would probably still supply the full list.

Tests should pin both routes for TU: 2048 and 2049 through the property, and the same two through a copy, each ending at 2048. The source has to be a device that can report more than 2048, so probably a small stub or another device type. The copy test should also confirm that no property notifications are raised and that Parameters is unchanged, because that silence is what separates the two layers.

For the other three counts I would check that a value such as 3000 is still passed on uncapped, which guards against the TU limit leaking into them, and that the notifications come in the existing order. For the group number, 0, 1, 16 and 17 should give 1, 1, 16 and 16, and assigning the string form should raise one notification per related property. The comments describing the uncapped copy and the repeated notifications become false with this work, so I rewrite them alongside the behaviour.

@@ -3,7 +3,8 @@
  * protocol, shows the IEC 101 settings, and hides the device address when the port is TCP over
  * Ethernet. It starts with one parameter for the polled TS state and exposes counts of TS, polled
  * TS, TI and TU signals. Each count setter stores the value through a base helper, rebuilds the
- * dynamic parameter list and raises change notifications. It also keeps general-interrogation
+ * dynamic parameter list and raises change notifications. The TU count is capped at 2048 both
+ * when it is set and when it is copied from another device. It also keeps general-interrogation
  * group settings: an enable flag and a group number held between 1 and 16, which CopySpecific
  * takes from another device of the same class.
  */
@@ -15,12 +16,27 @@
 {
     public class Iec101Device : Device
     {
+        /// <summary>
+        /// Lowest group number that can be chosen for the group interrogation.
+        /// </summary>
+        private const byte MinNumber100Group = 1;
+
+        /// <summary>
+        /// Highest group number that can be chosen for the group interrogation.
+        /// </summary>
+        private const byte MaxNumber100Group = 16;
+
+        /// <summary>
+        /// Largest TU count the device accepts, whether it is set or copied.
+        /// </summary>
+        private const ushort MaxNumTu = 2048;
+
         private bool _enable100group;
 
         /// <summary>
         /// Starts at 1, the lowest value the Number100Group setter allows.
         /// </summary>
-        private byte _number100Group = 1;
+        private byte _number100Group = MinNumber100Group;
 
         public Iec101Device(EnmuViewModel viewModel) : base(viewModel)
         {
@@ -110,11 +126,9 @@
             get { return _number100Group; }
             set
             {
-                _number100Group = value;
-                // Clamps the value to the range 1 to 16, for example 0 becomes 1, 20 becomes 16
-                // and 5 stays 5.
-                _number100Group = (byte) (_number100Group < 1 ? 1 : _number100Group); 
-                _number100Group = (byte) (_number100Group > 16 ? 16 : _number100Group); 
+                // The value is limited before it is stored, so the field never holds a number
+                // outside the allowed range.
+                _number100Group = LimitNumber100Group(value);
                 UpdateNumber100Group();
             }
         }
@@ -123,10 +137,9 @@
             get { return Number100Group.ToString(); }
             set
             {
-                // The converted byte goes through the Number100Group setter, so it is clamped to 1
-                // to 16 as well, and the notifications below are raised a second time.
+                // The converted byte goes through the Number100Group setter, which clamps it to 1
+                // to 16 and raises the notifications for the number and its string form.
                 Number100Group = InputValueValidator.ConvertToByteValid(value, Number100Group);
-                UpdateNumber100Group();
             }
         }
 
@@ -149,14 +162,7 @@
             get { return _numTC; }
             set
             {
-                SetNumTsWithoutUpdate(value);
-
-                // Reads back the stored _numTC rather than value, so the parameter list matches
-                // whatever the helper stored.
-                UpdateDynamicParameters(_numTC, ParameterTypeEnum.Ts);
-
-                OnPropertyChanged(nameof(NumTs));
-                OnPropertyChanged(nameof(NumTsString));
+                ChangeCount(ParameterTypeEnum.Ts, value, nameof(NumTs), nameof(NumTsString));
             }
         }
         public override ushort NumTsOprosa
@@ -164,12 +170,7 @@
             get { return _numTCoprosa; }
             set
             {
-                SetNumTsOprosaWithoutUpdate(value);
-
-                UpdateDynamicParameters(_numTCoprosa, ParameterTypeEnum.TsOprosa);
-
-                OnPropertyChanged(nameof(NumTsOprosa));
-                OnPropertyChanged(nameof(NumTsOprosaString));
+                ChangeCount(ParameterTypeEnum.TsOprosa, value, nameof(NumTsOprosa), nameof(NumTsOprosaString));
             }
         }
         public override ushort NumTi
@@ -177,15 +178,9 @@
             get { return _numTI; }
             set
             {
-                SetNumTiWithoutUpdate(value);
-
-                UpdateDynamicParameters(_numTI, ParameterTypeEnum.Ti);
-
-                OnPropertyChanged(nameof(NumTi));
-                OnPropertyChanged(nameof(NumTiString));
                 // Also notifies TiVisibility, so views bound to it re-evaluate after the TI count
                 // changes.
-                OnPropertyChanged(nameof(TiVisibility));
+                ChangeCount(ParameterTypeEnum.Ti, value, nameof(NumTi), nameof(NumTiString), nameof(TiVisibility));
             }
         }
         public override ushort NumTu
@@ -193,15 +188,8 @@
             get { return _numTU; }
             set
             {
-                // Caps the TU count before storing it, for example 3000 becomes 2048.
-                if(value > 2048) value = 2048;
-
-                SetNumTuWithoutUpdate(value);
-
-                UpdateDynamicParameters(_numTU, ParameterTypeEnum.Tu);
-                
-                OnPropertyChanged(nameof(NumTu));
-                OnPropertyChanged(nameof(NumTuString));
+                // The TU count is capped on the way to the store, for example 3000 becomes 2048.
+                ChangeCount(ParameterTypeEnum.Tu, value, nameof(NumTu), nameof(NumTuString));
             }
         }
 
@@ -216,16 +204,16 @@
         }
 
         /// <summary>
-        /// Uses only the WithoutUpdate helpers, so unlike the property setters it neither rebuilds
-        /// the dynamic parameters nor raises notifications, and the 2048 cap on TU is not applied
-        /// here.
+        /// Only stores the counts, so unlike the property setters it neither rebuilds the dynamic
+        /// parameters nor raises notifications. The counts are limited in the same way as in the
+        /// setters, so a TU count above 2048 is copied as 2048.
         /// </summary>
         public override void CopyNumParameters(Device device)
         {
-            SetNumTsWithoutUpdate(device.NumTs);
-            SetNumTsOprosaWithoutUpdate(device.NumTsOprosa);
-            SetNumTiWithoutUpdate(device.NumTi);
-            SetNumTuWithoutUpdate(device.NumTu);
+            StoreCount(ParameterTypeEnum.Ts, device.NumTs);
+            StoreCount(ParameterTypeEnum.TsOprosa, device.NumTsOprosa);
+            StoreCount(ParameterTypeEnum.Ti, device.NumTi);
+            StoreCount(ParameterTypeEnum.Tu, device.NumTu);
         }
 
         public override void CopySpecific(Device device)
@@ -235,5 +223,85 @@
             Enable100Group = ((Iec101Device)device).Enable100Group;
             Number100Group = ((Iec101Device)device).Number100Group;
         }
+
+        /// <summary>
+        /// Stores a signal count, rebuilds the dynamic parameters of that type and raises change
+        /// notifications for the given properties in the given order.
+        /// </summary>
+        private void ChangeCount(ParameterTypeEnum type, ushort value, params string[] propertyNames)
+        {
+            StoreCount(type, value);
+
+            // Reads back the stored count rather than value, so the parameter list matches
+            // whatever the base helper stored.
+            UpdateDynamicParameters(GetStoredCount(type), type);
+
+            foreach (var propertyName in propertyNames)
+                OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Limits a signal count and stores it, without touching the dynamic parameters and
+        /// without notifications.
+        /// </summary>
+        private void StoreCount(ParameterTypeEnum type, ushort value)
+        {
+            var limited = LimitCount(type, value);
+
+            switch (type)
+            {
+                case ParameterTypeEnum.Ts:
+                    SetNumTsWithoutUpdate(limited);
+                    break;
+                case ParameterTypeEnum.TsOprosa:
+                    SetNumTsOprosaWithoutUpdate(limited);
+                    break;
+                case ParameterTypeEnum.Ti:
+                    SetNumTiWithoutUpdate(limited);
+                    break;
+                case ParameterTypeEnum.Tu:
+                    SetNumTuWithoutUpdate(limited);
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(type));
+            }
+        }
+
+        private ushort GetStoredCount(ParameterTypeEnum type)
+        {
+            switch (type)
+            {
+                case ParameterTypeEnum.Ts:
+                    return _numTC;
+                case ParameterTypeEnum.TsOprosa:
+                    return _numTCoprosa;
+                case ParameterTypeEnum.Ti:
+                    return _numTI;
+                case ParameterTypeEnum.Tu:
+                    return _numTU;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(type));
+            }
+        }
+
+        /// <summary>
+        /// Only the TU count has an upper limit here, the other counts are returned as they are.
+        /// </summary>
+        private static ushort LimitCount(ParameterTypeEnum type, ushort value)
+        {
+            return type == ParameterTypeEnum.Tu && value > MaxNumTu ? MaxNumTu : value;
+        }
+
+        /// <summary>
+        /// Clamps the value to the range 1 to 16, for example 0 becomes 1, 20 becomes 16 and
+        /// 5 stays 5.
+        /// </summary>
+        private static byte LimitNumber100Group(byte value)
+        {
+            if (value < MinNumber100Group)
+                return MinNumber100Group;
+
+            return value > MaxNumber100Group ? MaxNumber100Group : value;
+        }
     }
 }
